Every call on the external audience endpoint spells out its own path and fills in the ids by hand. The collection name is written seven times, and the audience placeholder is written and filled separately in five of them. If one is missed, the code still compiles and literal braces go out in the path. Rewrite how these calls address audiences and their users, so that the nesting and the filling of each id are each stated once. Callers must notice nothing: same methods, same HTTP verbs, same paths, same parameters and bodies.

The seven public calls all address one small tree: the collection of external audiences, one audience in it, and the users beneath that audience. Nothing in the code states that tree. Each method writes its full path as a string literal, so `externalaudiences` is typed seven times, and five of those literals continue with `{external_audience_id}`. The users branch is then typed out in full twice more, once for the upsert and once for the lookup.

The literal is only half of the work. A placeholder in `Resource` means something only when a matching `AddUrlSegment` call follows, and that pairing is repeated by hand in the same five methods. The compiler knows nothing of the link between the two strings. The comment in `RetrieveExternalUserAsync` already spells out the danger: a placeholder that is not filled stays in the path as literal braces.

So the weakness is structural and not a wrong result today. All seven calls look correct as they stand. But whoever adds another call under an audience has to copy a path, copy a segment name and remember to fill it, and a slip in any of the three shows up only when the server answers a malformed address. I want the id parameter to be something a caller inside this class cannot forget, because the method that starts the request demands it.

I start with the paths. Three private constants describe the tree: `AudiencesResource`, then `AudienceResource` built on it, then `AudienceUsersResource` built on that. Concatenating constants is itself a constant expression in C#, so this costs nothing at run time. It also gives the remark about users being nested beneath audiences a proper home, next to the paths it describes instead of inside the single-audience getter.

On top of those sit a few private static helpers that hand back a started `RestRequestEx`. One is for the collection, one for a single audience, one for any path under an audience, and one for a single user. The one that takes a path, `NewAudienceScopedRequest`, is the only place that fills `external_audience_id`, and the single-audience and user helpers both go through it. `NewUserRequest` then fills `user_id` as well, so it takes both ids and neither can be left out.

I considered stopping at the constants. That would remove the repeated spelling, but the six hand-written `AddUrlSegment` calls would remain, and those are the part that fails silently. I also considered formatting the ids straight into the path with string concatenation. That drops placeholders altogether, but it changes how the address reaches the library, since the value would no longer pass through its segment handling. For a guid the outcome is probably identical, yet there is no reason to alter the mechanism in a rewrite that should be invisible.

The verb needs a little care. `GetExternalAudienceAsync`, `Find` and `RetrieveExternalUserAsync` do not set `Method` at all; they rely on whatever a new `RestRequestEx` starts with, which is probably GET. If my helpers took a verb with GET as its default, they would start assigning it explicitly, and I would be leaning on that guess. So the helpers leave `Method` alone, and the four calls that need POST, PUT or DELETE set it on the request they get back. The reads stay exactly as implicit as they are now.

This does shift the order slightly. Today the update sets the verb in the object initializer and then adds the segment; afterwards the segment is added first and the verb is assigned next. `Resource` is still set before any segment is added. Verb and segments are independent pieces of the request as far as this code uses them, so I expect no effect, and the request is complete before it reaches `Sdk.ExecuteAsync` in either case.

Take an update for the audience `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The present lines give a request whose `Resource` is `externalaudiences/{external_audience_id}`, whose verb is PUT, and which has one segment named `external_audience_id` holding that guid as text, plus the JSON body. Under the new lines `AudienceResource` expands to the same string, the scoped helper adds the same segment from the same `ToString()`, and the method then sets PUT and adds the body. The address resolves to `externalaudiences/3f2504e0-4f89-11d3-9a0c-0305e82c3301` both ways.

The user lookup is the deeper case. With that audience and the user `00000000-0000-0000-0000-000000000007`, the present code uses `externalaudiences/{external_audience_id}/users/{user_id}` and fills two segments in one line. The new code passes `AudienceUsersResource` plus `/{user_id}` through the scoped helper and fills the user afterwards, so the template and both values match. The upsert likewise becomes `AudienceUsersResource` plus `/upsert`, which is the present literal letter for letter. An empty guid is no special case either: it is written as zeros before and after, and I add no check for it.

`Find` and the create call carry no id, so they only change where the request comes from. The paging, ordering and keyword parameters in `Find` stay on their line untouched, and the create call still posts the audience as its JSON body. I keep a helper even for this trivial request so that no method has to build a `RestRequestEx` of its own, and the rule for the next person to add a call is simply to start from a helper.

The public surface does not move. `NorrotecSDK` constructs this endpoint by passing itself and exposes it as the `ExternalAudience` field, and neither the constructor nor any public signature is involved here. The helpers and constants are private, so nothing new is offered to users of the SDK. The one thing still to check is whether `EndpointBase` happens to have a member with one of these names; that would at most be a hiding warning, and the names are specific enough that it is unlikely.

A test should pin the outgoing request for each of the seven calls: the resolved path, the verb, and the body or parameters. Two distinct guids matter for the user lookup, so that swapping audience and user would be caught, since both have the same type and the compiler would accept them in either order. It is also worth asserting that no resolved path contains a brace, because that is the failure this rewrite is meant to make hard to reach.

@@ -12,16 +12,63 @@
     /// </summary>
 	public class ExternalAudienceEndpoint: EndpointBase
 	{
+		// External audiences are top-level resources; their users are nested beneath them by
+		// audience id. Each path builds on its parent, so the nesting is stated only here.
+		private const String AudiencesResource="externalaudiences";
+		private const String AudienceResource=AudiencesResource+"/{external_audience_id}";
+		private const String AudienceUsersResource=AudienceResource+"/users";
+
+		/// <summary>
+		/// Starts a request on the collection of external audiences
+		/// </summary>
+		private static RestRequestEx NewAudiencesRequest()
+		{
+			return new RestRequestEx() {Resource=AudiencesResource};
+		}
+
+		/// <summary>
+		/// Starts a request on a single external audience
+		/// </summary>
+		/// <param name="external_audience_id">The ID of this external_audience</param>
+		private static RestRequestEx NewAudienceRequest(Guid external_audience_id)
+		{
+			return NewAudienceScopedRequest(external_audience_id, AudienceResource);
+		}
+
+		/// <summary>
+		/// Starts a request on any path at or beneath a single external audience
+		/// </summary>
+		/// <param name="external_audience_id">The ID of this external_audience</param>
+		/// <param name="resource">The path, which must build on AudienceResource</param>
+		private static RestRequestEx NewAudienceScopedRequest(Guid external_audience_id, String resource)
+		{
+			// The verb is left to the calling method; only the address is settled here.
+			var request=new RestRequestEx() {Resource=resource};
+			request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
+			return request;
+		}
+
+		/// <summary>
+		/// Starts a request on a single user of an external audience
+		/// </summary>
+		/// <param name="external_audience_id">The ID of this external_audience</param>
+		/// <param name="user_id">The unique ID of the user</param>
+		private static RestRequestEx NewUserRequest(Guid external_audience_id, Guid user_id)
+		{
+			// Both placeholders must be filled; any one left out stays as literal braces in the
+			// path.
+			var request=NewAudienceScopedRequest(external_audience_id, AudienceUsersResource+"/{user_id}");
+			request.AddUrlSegment("user_id", user_id.ToString());
+			return request;
+		}
+
 		/// <summary>
 		/// API call GetExternalAudience
 		/// </summary>
 		/// <param name="external_audience_id">The ID of this external_audience</param>
 		public Task<ItemResult<ExternalAudienceInfo>> GetExternalAudienceAsync(Guid external_audience_id)
 		{
-			// External audiences are top-level resources; their users are nested beneath them by
-			// audience id.
-			var request=new RestRequestEx() {Resource="externalaudiences/{external_audience_id}"};
-			request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
+			var request=NewAudienceRequest(external_audience_id);
 			return Sdk.ExecuteAsync<ItemResult<ExternalAudienceInfo>>(request);
 		}
 
@@ -35,7 +82,7 @@
 		/// <param name="descending">The generic ordering</param>
 		public Task<ListResult<ExternalAudienceInfo>> Find(Int32 skip=0,Int32 take=10,String keyword="", String order_by= "", Boolean descending= false)
 		{
-			var request=new RestRequestEx() {Resource="externalaudiences"};
+			var request=NewAudiencesRequest();
 			// Same paging defaults as the other lists: skip 0, take 10.
 			request.AddParameter("skip", skip); request.AddParameter("take", take); request.AddParameter("order_by", order_by); request.AddParameter("descending", descending); request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<ExternalAudienceInfo>>(request);
@@ -48,7 +95,8 @@
 		public Task<ItemResult<ExternalAudienceInfo>> CreateExternalAudienceAsync(ExternalAudienceInfo externalaudience)
 		{
 			// Create returns the audience with its server-assigned values.
-			var request=new RestRequestEx() {Resource="externalaudiences",Method=RestSharp.Method.POST};
+			var request=NewAudiencesRequest();
+			request.Method=RestSharp.Method.POST;
 			request.AddJsonBody(externalaudience);
 			return Sdk.ExecuteAsync<ItemResult<ExternalAudienceInfo>>(request);
 		}
@@ -61,8 +109,9 @@
 		public Task<ItemResult<ExternalAudienceInfo>> UpdateExternalAudienceAsync(Guid external_audience_id, ExternalAudienceInfo externalaudience)
 		{
 			// The path id picks which audience is replaced by the body.
-			var request=new RestRequestEx() {Resource="externalaudiences/{external_audience_id}",Method=RestSharp.Method.PUT};
-			request.AddUrlSegment("external_audience_id", external_audience_id.ToString()); request.AddJsonBody(externalaudience);
+			var request=NewAudienceRequest(external_audience_id);
+			request.Method=RestSharp.Method.PUT;
+			request.AddJsonBody(externalaudience);
 			return Sdk.ExecuteAsync<ItemResult<ExternalAudienceInfo>>(request);
 		}
 
@@ -73,8 +122,8 @@
 		public Task<ActionResult> DeleteExternalAudienceAsync(Guid external_audience_id)
 		{
 			// Deleting an audience is a single DELETE by id, with only an ActionResult in reply.
-			var request=new RestRequestEx() {Resource="externalaudiences/{external_audience_id}",Method=RestSharp.Method.DELETE};
-			request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
+			var request=NewAudienceRequest(external_audience_id);
+			request.Method=RestSharp.Method.DELETE;
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
@@ -87,8 +136,9 @@
 		{
 			// Upsert posts to users/upsert under the audience, so one call creates the user or
 			// updates it, and the User comes back either way.
-			var request=new RestRequestEx() {Resource="externalaudiences/{external_audience_id}/users/upsert",Method=RestSharp.Method.POST};
-			request.AddUrlSegment("external_audience_id", external_audience_id.ToString()); request.AddJsonBody(input);
+			var request=NewAudienceScopedRequest(external_audience_id, AudienceUsersResource+"/upsert");
+			request.Method=RestSharp.Method.POST;
+			request.AddJsonBody(input);
 			return Sdk.ExecuteAsync<ItemResult<User>>(request);
 		}
 
@@ -101,10 +151,7 @@
 		{
 			// Fetching a user needs both the audience id and the user id, because users are looked
 			// up under their audience.
-			var request=new RestRequestEx() {Resource="externalaudiences/{external_audience_id}/users/{user_id}"};
-			// Both placeholders must be filled; any one left out stays as literal braces in the
-			// path.
-			request.AddUrlSegment("external_audience_id", external_audience_id.ToString()); request.AddUrlSegment("user_id", user_id.ToString());
+			var request=NewUserRequest(external_audience_id, user_id);
 			return Sdk.ExecuteAsync<ItemResult<User>>(request);
 		}
 
